StiDataRequest.Run gives callers nothing until every page is fetched and merged, so a large table must fit in memory whole. It also over-fetches: a count of 10 still asks for 5000 rows, and a count of exactly 5000 can cost a second request whose rows are discarded. A very large count with a non-zero index can end after one page.

Please add a public RunPages taking Run's arguments plus a page size from 1 to 5000, returning pages as they are fetched. Both methods should request only the rows still needed. Run keeps its signature and returned rows.

Run does two jobs in one loop today. It talks to the server page by page, carrying the index and version key forward, and it merges each page into a single result table. Because the two are interleaved, a caller who wants to process rows as they arrive has no way in. The only product is the fully merged DataTable, and for a big source that means holding everything before the first row can be used.

The second problem is the size of the requests. Each of the five command builders sets Count to a literal 5000, and the count argument only matters in two places: the check that stops the loop, and the trimming after it. So with index 0 and count 10, the present lines ask for 5000 rows, merge what comes back, and then remove rows from the end until 10 are left. If the source is large, 4990 rows are transferred and decoded only to be thrown away.

The stop check adds a smaller waste. It breaks only when currentIndex is greater than maxIndex. With index 0 and count 5000, a full first page moves currentIndex to 5000, and 5000 > 5000 is false, so unless the server says no next page exists, a second request goes out at row 5000. Everything it adds is then trimmed off again.

The same check has an arithmetic weakness. maxIndex is index plus count in an int. With index 5000 and count int.MaxValue, the sum wraps to -2147478649 in unchecked arithmetic, which is the C# default. After the first full page currentIndex is 10000, which is greater than that, and the loop ends with 5000 rows however many the server has. A caller who passes a huge count to mean "everything from here" quietly gets one page.

All of this comes from the loop not tracking how many rows are still wanted. I want that number to be the thing the loop carries. If remaining starts at count and shrinks with each page, the next request can be sized from it, the loop can stop when it reaches zero, and index plus count never has to be computed.

For the page-at-a-time access I consider giving Run a callback parameter, but that turns the control flow inside out and makes stopping early awkward. An iterator fits better: the loop already has the shape of one, and a caller who has seen enough just leaves the foreach, after which no further request is made. So the loop becomes a private iterator, ReadPages. Run is then a foreach that merges, and RunPages is a thin public entry that returns the same sequence. With one loop underneath, the two methods cannot drift apart on when to stop.

The row count has to travel from the loop to every command, so RunDataRequestCommand and the five builders take a rowCount next to rowIndex, and each Count = 5000 becomes Count = rowCount. That also removes a trap the present comment warns about, namely that the loop step and five separate literals must stay equal. The loop now advances by the same value it has just requested.

The page size is capped at 5000 and not left open. The loop treats a page shorter than requested as the end of the data. If a caller asked for 20000 and the server had its own lower limit, the first page would look short and the rest would be lost without a sign. Whether such a limit exists has to be checked on the server side; 5000 is the size already in use, so it is the safe ceiling. RunPages rejects a page size outside 1 to 5000, and a negative count, with ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, so these checks sit in RunPages itself and fail at the call.

A count of 0 needs care. At present Run fetches a page, merges it and trims it to nothing, so the caller gets an empty table that still has its columns. Sending Count = 0 could mean anything to the server, and skipping the request would turn that table into null. I therefore never request fewer than one row: for count 0 the page arrives with one row, the row is dropped, and Run still returns columns without rows. A negative count to Run still fails in the trimming when there is data, as it does now, because Run does not go through the new argument checks.

The order inside the loop matters too. The short-page test must use the number of rows the server sent, not the number left after trimming, and in RunPages the caller may change the table while holding it. So the received count is stored before either can happen. The trimming stays as a safety net for a reply that holds more rows than requested; it now works on each page against remaining, before the page is handed out.

With index 0 and count 7000 against a large source, the present lines request 5000 rows at 0 and 5000 rows at 5000, then remove 3000. The new lines request 5000 at 0 and 2000 at 5000, and remaining is then zero. For count 10 the single request is for 10 rows. With no count, Run's requests are what they were: 5000 rows at each step until a short or empty page, or until the server says there is no next one.

The existing callers pass seven positional arguments to Run and return its result directly, so the signature stays untouched. The result table still takes the caller's tableName unless it is blank, and null still comes back when the first reply has no data or no rows. One point to check is whether the decoder infers columns from the rows it sees. If it does, a smaller page could reveal fewer columns than a full one; the reply probably carries its own schema, but I want that confirmed for each data format.

RunPages is lazy, and its documentation has to say so. Each enumeration sends the requests again, and an unsupported pairing of request type and item surfaces at the first page, not at the call. Pages keep the table name from the reply, since renaming each one brings little and the caller already knows the name it asked for.

A test with a connection that records its commands should pin the requested index and count for counts of 0, 10, 5000 and 7000 and for no count, along with the rows Run returns. It should cover index 5000 with int.MaxValue reading past the first page, the version key of one reply appearing in the next request, and a false next-page flag ending the loop. For RunPages it should check that a page size of 2 over five rows gives pages of 2, 2 and 1, that leaving the foreach after the first page sends no second command, and that page sizes 0 and 5001 are refused before any command is sent.

@@ -1,11 +1,13 @@
 /*
- * Fetches a data table from the server in pages of 5000 rows. Run loops and asks
+ * Fetches a data table from the server in pages of at most 5000 rows. Run merges the pages into one
+ * DataTable and RunPages hands them out one by one; both use ReadPages, which asks
  * RunDataRequestCommand for each page. That method picks a GetData, RunQuery or Run command based
  * on the request type and the item class, and the connection executes it. The version key from
- * each reply is sent with the next page request. Pages are merged into one DataTable, which is
- * trimmed to count rows if a count was given.
+ * each reply is sent with the next page request. If a count was given, the last request is cut
+ * down to the rows still needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Stimulsoft.Base;
@@ -25,10 +27,17 @@
         }
         #endregion
 
+        #region Consts
+        /// <summary>
+        /// The largest number of rows asked for in one request, and the page size used by Run.
+        /// </summary>
+        public const int MaxPageSize = 5000;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns null when the first reply has no data or no rows. index is the first row
-        /// requested (default 0), and count caps how many rows are kept.
+        /// requested (default 0), and count caps how many rows are requested and kept.
         /// </summary>
         public static DataTable Run(
             StiServerConnection connection, 
@@ -39,20 +48,76 @@
             int? index = null, 
             int? count = null)
         {
-            var ind = index ?? 0;
-            // Paging stops once the next page would start past index + count. For example, with
-            // index 0 and count 7000, pages at 0 and 5000 are fetched, then currentIndex 10000 >
-            // 7000 ends the loop.
-            var maxIndex = count != null ? ind + count.Value : (int?)null;
-            var currentIndex = ind;
+            DataTable result = null;
+
+            foreach (var page in ReadPages(connection, type, item, tableName, query, index ?? 0, count, MaxPageSize))
+            {
+                if (result == null)
+                {
+                    // The result table is created from the first page. It takes the caller's
+                    // tableName unless that is blank, in which case it takes the page's own name.
+                    result = new DataTable { TableName = string.IsNullOrWhiteSpace(tableName) ? page.TableName : tableName };
+                }
+
+                // Merge adds the page's rows, and by default also adds any columns the page has
+                // that the result lacks.
+                result.Merge(page);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows that Run would return, one page at a time. A page is requested only when
+        /// the caller moves on to it, and enumerating again repeats the requests. pageSize must be
+        /// from 1 to MaxPageSize. Pages keep the table name from the reply.
+        /// </summary>
+        public static IEnumerable<DataTable> RunPages(
+            StiServerConnection connection,
+            RequestType type,
+            StiItem item,
+            string tableName = null,
+            string query = null,
+            int? index = null,
+            int? count = null,
+            int pageSize = MaxPageSize)
+        {
+            // Checked here and not in ReadPages, whose body does not run until it is enumerated.
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            if (count != null && count.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return ReadPages(connection, type, item, tableName, query, index ?? 0, count, pageSize);
+        }
+
+        /// <summary>
+        /// Requests the pages in order and yields each one, already trimmed to count.
+        /// </summary>
+        private static IEnumerable<DataTable> ReadPages(
+            StiServerConnection connection,
+            RequestType type,
+            StiItem item,
+            string tableName,
+            string query,
+            int index,
+            int? count,
+            int pageSize)
+        {
+            var currentIndex = index;
+            // Rows still wanted, or null when there is no limit. For example, a count of 7000 with
+            // pages of 5000 leads to requests for 5000 and then 2000 rows.
+            var remaining = count;
             // Null for the first request; after that it holds the version key from the previous
             // reply.
             var currentVersionKey = (string)null;
-            DataTable result = null;
 
             while (true)
             {
-                var command = RunDataRequestCommand(connection, type, item, tableName, query, currentIndex, currentVersionKey);
+                // A count of 0 still asks for one row, because the columns arrive with it.
+                var rowCount = remaining != null ? Math.Max(1, Math.Min(pageSize, remaining.Value)) : pageSize;
+                var command = RunDataRequestCommand(connection, type, item, tableName, query, currentIndex, rowCount, currentVersionKey);
                 if (command.ResultData == null) break;
 
                 currentVersionKey = command.ResultVersionKey;
@@ -60,40 +125,32 @@
                 // the connection's Connections settings.
                 var block = DataTableExtensions.ReadFrom(connection.Connections.DataFormatType, command.ResultData);
                 if (block == null || block.Rows.Count == 0) break;
-                if (result == null)
+
+                // Stored now, because the trimming below and the caller can both change the page.
+                var receivedCount = block.Rows.Count;
+                if (remaining != null)
                 {
-                    // The result table is created from the first non-empty page. It takes the
-                    // caller's tableName unless that is blank, in which case it takes the page's
-                    // own name.
-                    result = new DataTable { TableName = string.IsNullOrWhiteSpace(tableName) ? block.TableName : tableName };
+                    // Removes rows from the end if the reply holds more than are still wanted.
+                    while (block.Rows.Count > remaining.Value)
+                    {
+                        block.Rows.RemoveAt(block.Rows.Count - 1);
+                    }
+
+                    remaining -= block.Rows.Count;
                 }
 
-                // Merge adds the page's rows, and by default also adds any columns the page has
-                // that the result lacks.
-                result.Merge(block);
-                // A page shorter than the 5000-row page size means the server has no further rows.
-                if (block.Rows.Count < 5000) break;
+                yield return block;
+
+                // A page shorter than requested means the server has no further rows.
+                if (receivedCount < rowCount) break;
                 // The server may also say explicitly that no next page exists. A null flag means
                 // unknown, so paging continues.
                 if (command.ResultNextExists != null && !command.ResultNextExists.Value) break;
-
-                // Advances by the page size. Every helper below requests Count = 5000, so this
-                // step and those counts must stay equal.
-                currentIndex += 5000;
-                if (maxIndex != null && currentIndex > maxIndex) break;
+                if (remaining != null && remaining.Value <= 0) break;
+
+                // Advances by the number of rows that was just requested.
+                currentIndex += rowCount;
             }
-
-            if (count != null && result != null)
-            {
-                // Removes rows from the end until exactly count remain. For example, index 0 and
-                // count 7000 merge two full pages, 10000 rows, and 3000 are removed.
-                while (result.Rows.Count > count)
-                {
-                    result.Rows.RemoveAt(result.Rows.Count - 1);
-                }
-            }
-            
-            return result;
         }
 
         /// <summary>
@@ -109,22 +166,23 @@
             string tableName,
             string query,
             int rowIndex,
+            int rowCount,
             string versionKey)
         {
             if (type == RequestType.GetData && item is StiFileItem)
-                return RunGetDataRequestCommand(connection, item as StiFileItem, tableName, rowIndex, versionKey);
+                return RunGetDataRequestCommand(connection, item as StiFileItem, tableName, rowIndex, rowCount, versionKey);
 
             if (type == RequestType.GetData && item is StiDataSourceItem)
-                return RunGetDataRequestCommand(connection, item as StiDataSourceItem, tableName, rowIndex, versionKey);
+                return RunGetDataRequestCommand(connection, item as StiDataSourceItem, tableName, rowIndex, rowCount, versionKey);
 
             if (type == RequestType.GetData && item is StiDataTableItem)
-                return RunGetDataRequestCommand(connection, item as StiDataTableItem, rowIndex, versionKey);
+                return RunGetDataRequestCommand(connection, item as StiDataTableItem, rowIndex, rowCount, versionKey);
 
             if (type == RequestType.RunQuery && item is StiDataSourceItem)
-                return RunRunQueryRequestCommand(connection, item as StiDataSourceItem, query, rowIndex, versionKey);
+                return RunRunQueryRequestCommand(connection, item as StiDataSourceItem, query, rowIndex, rowCount, versionKey);
             
             if (type == RequestType.RunQuery && item is StiDataQueryItem)
-                return RunRunQueryRequestCommand(connection, item as StiDataQueryItem, rowIndex, versionKey);
+                return RunRunQueryRequestCommand(connection, item as StiDataQueryItem, rowIndex, rowCount, versionKey);
 
             throw new StiNotSupportedException(type.ToString());
         }
@@ -136,7 +194,7 @@
         private static StiDataRequestCommand RunGetDataRequestCommand(
             StiServerConnection connection, 
             StiFileItem item,
-            string tableName, int rowIndex,
+            string tableName, int rowIndex, int rowCount,
             string versionKey)
         {
             var command = new GetData
@@ -145,7 +203,7 @@
                 ItemKey = item.Key,
                 TableName = tableName,
                 Index = rowIndex,
-                Count = 5000,
+                Count = rowCount,
                 VersionKey = versionKey,
             };
 
@@ -155,7 +213,7 @@
         private static StiDataRequestCommand RunGetDataRequestCommand(
             StiServerConnection connection,
             StiDataSourceItem item, 
-            string tableName, int rowIndex,
+            string tableName, int rowIndex, int rowCount,
             string versionKey)
         {
             var command = new GetData
@@ -164,7 +222,7 @@
                 ItemKey = item.Key,
                 TableName = tableName,
                 Index = rowIndex,
-                Count = 5000,
+                Count = rowCount,
                 VersionKey = versionKey,
             };
 
@@ -173,7 +231,7 @@
 
         private static StiDataRequestCommand RunGetDataRequestCommand(
             StiServerConnection connection,
-            StiDataTableItem item, int rowIndex,
+            StiDataTableItem item, int rowIndex, int rowCount,
             string versionKey)
         {
             // Data table items use the data table command set, which has no table name field; the
@@ -183,7 +241,7 @@
                 DataFormatType = connection.Connections.DataFormatType,
                 DataTableItemKey = item.Key,
                 Index = rowIndex,
-                Count = 5000,
+                Count = rowCount,
                 VersionKey = versionKey,
             };
 
@@ -195,6 +253,7 @@
             StiDataSourceItem item, 
             string query,
             int rowIndex,
+            int rowCount,
             string versionKey)
         {
             // Sends the caller's query text to run against the data source identified by the item
@@ -204,7 +263,7 @@
                 DataFormatType = connection.Connections.DataFormatType,
                 DataSourceItemKey = item.Key,
                 Index = rowIndex,
-                Count = 5000,
+                Count = rowCount,
                 QueryText = query,
                 VersionKey = versionKey,
             };
@@ -216,6 +275,7 @@
             StiServerConnection connection, 
             StiDataQueryItem item, 
             int rowIndex,
+            int rowCount,
             string versionKey)
         {
             // A data query item only needs its key sent, so no query text is set on this command.
@@ -224,7 +284,7 @@
                 DataFormatType = connection.Connections.DataFormatType,
                 DataQueryItemKey = item.Key,
                 Index = rowIndex,
-                Count = 5000,
+                Count = rowCount,
                 VersionKey = versionKey,
             };
 
